The crash program counter read from a module is cut down to its lowest byte, so the property and the warning show a number that cannot locate a crash, and some crashes log no counter at all. Report the complete 32-bit address in both, including addresses in the upper half of the range.

The reply for the crash program counter is handled by taking args.Data.Data[0] into a byte, storing that in CrashProgramCounter and logging it if it is above zero. A program counter is a code address, and the property is already a DeviceProperty of int, so the narrow part is only the read. Everything above the low byte is lost. The same byte also decides whether to warn, so an address that happens to end in a zero byte is treated as if there were no crash address.

With payload bytes 34 12 08 00, the present lines store and log 52; read as a little-endian 32-bit value, the result is 528948, which is 0x00081234. With 00 40 08 00, the present lines store 0 and stay silent even when a diagnostic flag is set; the new ones store 540672 and warn. I read the four bytes with EndianAwareBitConverter and an explicit Endianness.LittleEndian, not the platform's own byte order, so the result does not depend on the host. That the firmware sends this entry as four little-endian bytes is my inference from it being an address on this bus, and it is worth confirming against a real module.

Widening the read brings in a sign problem. An address from 0x80000000 upwards becomes a negative int, so the old greater-than-zero test would drop it; I compare with zero for inequality instead. Changing the property to uint would be tidier, but VCGHardwareModule exposes this command publicly as DiagnosticInfo, and code reading the property as int must keep compiling. So the type stays, a comment on the property explains the sign, and the log call casts to uint. For 00 10 00 80 the property holds -2147479552 while the warning shows 2147487744.

The message text and the condition on DiagnosticFlags remain as they are, so a zero counter or a flags value of None still logs nothing. A test should pin down a multi-byte address, one whose low byte is zero, one with the top bit set, and an all-zero payload, checking both the stored value and whether a warning appears.

@@ -80,6 +80,11 @@
 
     public DeviceProperty<int> CrashTask { get; }
 
+    /// <summary>
+    /// The full 32-bit program counter of the last crash, or 0 when there is none.
+    /// The address is held in a signed integer, so one from 0x80000000 upwards reads as negative;
+    /// cast it to <see cref="uint"/> to get the address itself.
+    /// </summary>
     public DeviceProperty<int> CrashProgramCounter { get; }
 
     protected override async ValueTask ProcessSdoReply(CanDataReceivedEventArgs args)
@@ -103,11 +108,15 @@
                 }
             case VCG.Sdo.DiagnosticInfo.CrashProgramCounter:
                 {
-                    byte crashCounter = args.Data.Data[0];
+                    // The program counter is an address, so all four bytes are read as a
+                    // little-endian 32-bit integer.
+                    int crashCounter = EndianAwareBitConverter.ToInt32(args.Data.Data, 0, Endianness.LittleEndian);
                     await CrashProgramCounter.TrySetValueAsync(crashCounter);
-                    if (crashCounter > 0 && DiagnosticFlags.Value != DiagnosticFlag.None)
+
+                    // Addresses with the top bit set are negative here, so only zero means "no crash".
+                    if (crashCounter != 0 && DiagnosticFlags.Value != DiagnosticFlag.None)
                     {
-                        Logger.LogWarning("Crash counter: {Counter}", crashCounter);
+                        Logger.LogWarning("Crash counter: {Counter}", unchecked((uint) crashCounter));
                     }
                     break;
                 }
